The report description holds the date filling began, the date the report was saved to a file and the date it was uploaded to the Storage, but nothing says what they mean together. Anyone showing a report has to work out alone whether it is untouched, being filled, saved, uploaded, or saved again since the upload.

The description should give that stage itself, with a Russian caption and the date the stage rests on. Bound screens should refresh when any of the three dates is set. The answer must not change because saved dates lose their milliseconds, and the saved XML must stay as it is.

The class carries three dates that together describe how far a report has got: StartedAt, StoreDate and UploadDate. Each setter assigns its field and raises one notification for its own name, and nothing relates the three to each other. The most useful question about a report, whether the Storage already has what was last saved, can only be answered by someone who reads two nullable dates and compares them.

That comparison is easy to get subtly wrong, which is why I want it in one place next to the dates. A screen that only checks that UploadDate has a value calls a report uploaded even when it was saved again the next day. A screen that only checks StoreDate never mentions the upload at all. Both readings look reasonable, and two screens could disagree about the same report.

I settle on five stages: not started, in progress, stored, uploaded, and stored after upload. They follow directly from the documented meaning of the dates: the start of filling, saving to a file, and loading the file into the Storage. The fifth deserves its own value instead of falling back to plain stored, because there is an older copy in the Storage and the user probably needs to send the report again.

UploadDate is examined first, then StoreDate, then StartedAt. The latest step wins, so a missing earlier date does no harm. A report with an UploadDate and no StoreDate counts as uploaded, since there is no later save to set against it. With neither of those, a StartedAt other than DateTime.MinValue means filling is in progress, and the minimum value means nobody has set a start.

The awkward part is precision. The comment in dateToString says that milliseconds and the DateTime kind are dropped, so a date in memory and the same date after a round trip through text can differ by a fraction of a second. If I compared the raw DateTime values, a report could be one stage before saving and another after loading. The stage would then depend on whether the object came from a file, which is exactly the confusion I want to remove.

Take StoreDate 2024-03-05 10:00:00.700 and UploadDate 2024-03-05 10:00:00.200. Today the object merely holds both values and offers no verdict, and a direct comparison says the save is later. Through dateToString both become "2024-03-05 10:00:00", so the new Stage is Uploaded, StageDate gives UploadDate, and the caption is "Загружен в Хранилище". After reloading, with the fractions gone, the stage is the same.

Now take an UploadDate of 2024-03-05 10:00:00 and a StoreDate of 2024-03-06 09:30:00. At present setting the second date raises StoreDate and nothing more. With the stage in place, Stage is StoredAfterUpload, StageDate is the 6 March save, and the caption says the report was saved again after the upload. Listeners hear about StoreDate first and then about the three stage properties.

I compare the strings from dateToString with an ordinal comparison instead of writing a separate truncation. The format goes from year to second with fixed-width, zero-padded numbers, so text order equals chronological order. It also ties the rule to the actual written form: if the written precision ever changes, the comparison follows. Two short strings per read cost nothing that matters for a property behind a screen.

I considered keeping the stage in a protected field and updating it from the setters, the way the other properties work. The date fields are protected, though, so a derived class could assign one directly and leave a cached stage stale. ReportModels does derive from this class, and whether it touches those fields still has to be checked. Computing the stage on each read avoids the question, and there is no second copy of the truth to keep in step.

A computed property needs its notifications raised for it, otherwise a bound caption would stay frozen. All three date setters therefore call a small helper that raises Stage, StageDate and StageName. I raise them on every assignment, even when the stage turns out the same, because the setters already raise their own name without checking for equality. StageDate can also change while Stage does not, for instance when a stored report is stored again, so a check on the stage alone would be wrong.

I do not bring the current time into the rule. A StartedAt in the future could be read as not started yet, but then the stage would change as the clock passes that moment with no setter involved and no notification to announce it. The distribution wizard sets StartedAt to the first of January of the current year and StoreDate to the current moment, so what it prepares reads as Stored, which matches the description of StoreDate.

The stage stays out of the XML. It is fully determined by the dates, and writing it would add an attribute that could contradict them. I say so in the summary of Stage so that nobody later takes the omission for an oversight. The existing properties keep their types and values; the one thing existing listeners can notice is the extra notifications after a date is set.

One limit remains. The rule trusts the two dates to come from comparable clocks. If the upload date is set on another machine whose clock runs behind, a freshly uploaded report can look as if it was saved later. Similarly, DateTime comparison ignores the kind and so does the text form, so mixing UTC and local values would mislead either way. Where UploadDate gets assigned still has to be checked, but guessing a tolerance here would only hide real repeat saves made soon after an upload.

Tests should pin each stage with its date and caption: an empty object gives NotStarted with a null StageDate, a start alone gives InProgress, and a save alone gives Stored even without a start. They should cover an upload without a save, equal dates, the sub-second case above and a save one second after the upload, which must give StoredAfterUpload. One more should listen for notifications and confirm that setting each of the three dates announces all three stage properties.

@@ -7,6 +7,33 @@
 namespace Converter.ExcelConvert
 {
     /// <summary>
+    /// Стадия подготовки отчета, определяемая по его датам
+    /// </summary>
+    public enum ModelsStage
+    {
+        /// <summary>
+        /// Заполнение не начато
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Отчет заполняется и еще не сохранен в файл
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// Отчет сохранен в файл, но не загружен в Хранилище
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// Отчет загружен в Хранилище
+        /// </summary>
+        Uploaded,
+        /// <summary>
+        /// Отчет сохранен в файл повторно после загрузки в Хранилище
+        /// </summary>
+        StoredAfterUpload
+    }
+
+    /// <summary>
     /// Описание модели данных
     /// </summary>
     public class Models : BasePropertyChanged, IToXElement
@@ -134,6 +161,7 @@
             {
                 _storeDate = value;
                 RaisePropertyChanged("StoreDate");
+                raiseStageChanged();
             }
         }
 
@@ -150,6 +178,7 @@
             {
                 _uploadDate = value;
                 RaisePropertyChanged("UploadDate");
+                raiseStageChanged();
             }
         }
 
@@ -166,6 +195,7 @@
             {
                 _startedAt = value;
                 RaisePropertyChanged("StartedAt");
+                raiseStageChanged();
             }
         }
 
@@ -242,6 +272,74 @@
         }
 
         /// <summary>
+        /// Стадия подготовки отчета. Вычисляется по датам и в XML не записывается
+        /// </summary>
+        public ModelsStage Stage
+        {
+            get
+            {
+                if (UploadDate.HasValue)
+                {
+                    // The dates are compared in their written form, to the second, so that the stage
+                    // is the same before saving and after loading.
+                    if (StoreDate.HasValue && String.CompareOrdinal(dateToString(StoreDate.Value), dateToString(UploadDate.Value)) > 0)
+                        return ModelsStage.StoredAfterUpload;
+                    return ModelsStage.Uploaded;
+                }
+                if (StoreDate.HasValue)
+                    return ModelsStage.Stored;
+                if (StartedAt != DateTime.MinValue)
+                    return ModelsStage.InProgress;
+                return ModelsStage.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Дата, по которой определена текущая стадия. Для не начатого отчета - null
+        /// </summary>
+        public DateTime? StageDate
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case ModelsStage.InProgress:
+                        return StartedAt;
+                    case ModelsStage.Stored:
+                    case ModelsStage.StoredAfterUpload:
+                        return StoreDate;
+                    case ModelsStage.Uploaded:
+                        return UploadDate;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Наименование текущей стадии для отображения пользователю
+        /// </summary>
+        public string StageName
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case ModelsStage.InProgress:
+                        return "Заполняется";
+                    case ModelsStage.Stored:
+                        return "Сохранен в файл";
+                    case ModelsStage.Uploaded:
+                        return "Загружен в Хранилище";
+                    case ModelsStage.StoredAfterUpload:
+                        return "Сохранен повторно после загрузки";
+                    default:
+                        return "Не начат";
+                }
+            }
+        }
+
+        /// <summary>
         /// Возвращает представление код-моделью в формате XElement
         /// </summary>
         /// <returns>Код-модель в формате XElement</returns>
@@ -297,5 +395,15 @@
             // written as "2020-03-05 07:04:09".
             return String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
         }
+
+        /// <summary>
+        /// Уведомляет об изменении свойств, вычисляемых по датам отчета
+        /// </summary>
+        private void raiseStageChanged()
+        {
+            RaisePropertyChanged("Stage");
+            RaisePropertyChanged("StageDate");
+            RaisePropertyChanged("StageName");
+        }
     }
 }
